When a sale is refused because it is not unpaid, the cashier's message is the same whether the cause is a pending void, the status, cash, a tender or EwicSale. When a recall barcode starting with 4444 is rejected, nothing says why. Support needs the specific cause in the application's trace output. What callers get back, including the exception and its message, must stay the same, and scanned text must not be written out.

RequireUnpaid joins five separate conditions with "or" and throws one InvalidOperationException for all of them. The message suits a cashier, but it is useless afterwards to whoever has to work out why a sale would not move. Because the expression stops at the first true condition, even the code itself never knows whether there was a second cause. RecallReference is quieter still: a null can mean an ordinary barcode that was never a recall ticket, a stray character, a wrong length or a bad check digit.

The exception text has to stay as it is. At least one screen passes messages from these rules through UserFacingMessages.Text, which probably matches on the wording, and the cashier gains nothing from internal detail anyway. So the cause belongs in a side channel. I choose System.Diagnostics.Trace because it comes with the platform and needs no logger passed into static methods that many callers already use. Whether the application attaches a listener that keeps the output still has to be checked; without one, the lines reach only the default listener.

For the payment check I prefer collecting every cause in a list and deciding on that list. Keeping the combined condition and working the causes out again before the throw would leave two copies of the rule, and they could drift apart. The cost is a small list on each successful call and the loss of short-circuiting, which matters little because the remaining conditions are plain reads of the header. Take a sale with status "Open", cash received of 5 and EwicSale of 2. Today it throws the general message and leaves no trace. Afterwards it throws the same message, preceded by a warning that names both "cash received" and "nonzero EwicSale". I leave amounts out, since the cause is what is missing.

For the barcode, the 4444 prefix is the natural line between noise and a real failure. A scan without it is most likely just some other barcode, so it keeps returning null silently. Once the prefix matches, a null means that something resembling a recall ticket was refused, and that deserves a warning. The warning gives the reason, plus the digit count when the length is wrong, but never the scanned text, because a code that fails these checks may be something other than a ticket.

Some values show that the results hold. 4444000000015 has a weighted sum of 35 over its first twelve digits, so its check digit is 5 and it yields 444400000001 both before and after. 4444000000016 returns null today without explanation; it will still return null, with a warning that the check digit does not match. The eleven-digit 44440000001 also stays null, with a warning that it has 11 digits. A valid twelve-digit reference comes back unchanged, since taking its first twelve characters gives the same text.

Tests should attach a trace listener and pin down three things: a sale with two causes reports both and throws the unchanged message, an acceptable sale writes nothing, and each kind of refused 4444 barcode gives its own reason without containing the scanned digits. A barcode with another prefix should return null and write nothing.

@@ -3,6 +3,8 @@
  * and refuses sales that have taken any payment or card void. It also turns a scanned recall
  * barcode into a 12-digit reference.
  */
+using System.Diagnostics;
+
 namespace OblaRo.Core;
 
 public sealed record SuspendedSale(Guid Id, string Name, string Reference, int Station, int Cashier, DateTimeOffset SavedAt, int ItemCount, decimal Total);
@@ -28,12 +30,17 @@
 
     public static void RequireUnpaid(SaleSnapshot sale)
     {
-        // Any pending void, any status other than "Open", any cash or tender received, or a
-        // nonzero EwicSale blocks the sale.
-        if (JalreraPaymentVoids.Pending(sale) is not null || sale.Header.Status != "Open"
-            || (sale.Header.Cash?.Received ?? 0) != 0 || (sale.Header.Tenders?.Received ?? 0) != 0
-            || sale.Header.EwicSale != 0)
-            throw new InvalidOperationException("Complete the payment or return to items before suspending or recalling a sale.");
+        // Any one of these blocks the sale. All of them are collected, because the message for
+        // the cashier is the same for each and only the trace tells them apart.
+        var blockers = new List<string>();
+        if (JalreraPaymentVoids.Pending(sale) is not null) blockers.Add("pending void");
+        if (sale.Header.Status != "Open") blockers.Add($"status '{sale.Header.Status}'");
+        if ((sale.Header.Cash?.Received ?? 0) != 0) blockers.Add("cash received");
+        if ((sale.Header.Tenders?.Received ?? 0) != 0) blockers.Add("tender received");
+        if (sale.Header.EwicSale != 0) blockers.Add("nonzero EwicSale");
+        if (blockers.Count == 0) return;
+        Trace.TraceWarning($"Sale refused as not unpaid: {string.Join(", ", blockers)}.");
+        throw new InvalidOperationException("Complete the payment or return to items before suspending or recalling a sale.");
     }
 
     public static string? RecallReference(string scanned)
@@ -43,11 +50,20 @@
         // This is the EAN-13 check digit. The first twelve digits are weighted 1,3,1,3,…, and the
         // check digit is (10 − sum mod 10) mod 10.
         static bool Valid(string s) => s.Length == 13 && ((10 - s[..12].Select((x, i) => (x - '0') * (i % 2 == 0 ? 1 : 3)).Sum() % 10) % 10 == s[12] - '0');
-        if (!reference.StartsWith("4444", StringComparison.Ordinal) || !AllDigits(reference))
+        // Without the prefix this is some other barcode, which is no failure and is not traced.
+        if (!reference.StartsWith("4444", StringComparison.Ordinal))
             return null;
-        // A 12-digit reference is returned as is. A 13-digit one must have a valid check digit,
-        // which is then dropped. Anything else gives null.
-        return reference.Length == 12 ? reference :
-            reference.Length == 13 && Valid(reference) ? reference[..12] : null;
+        string? problem = !AllDigits(reference) ? "it contains a character other than 0 to 9"
+            : reference.Length is not (12 or 13) ? $"it has {reference.Length} digits instead of 12 or 13"
+            : reference.Length == 13 && !Valid(reference) ? "its check digit does not match"
+            : null;
+        if (problem is not null)
+        {
+            // The scanned text itself stays out of the trace.
+            Trace.TraceWarning($"Recall barcode refused: {problem}.");
+            return null;
+        }
+        // A 12-digit reference is returned whole. A 13-digit one loses its check digit.
+        return reference[..12];
     }
 }
